The stats tests check shots, tackles, goals, streaks and possession in one long match, so the first wrong number hides everything after it and the failing test's name says little about what broke. They also lean heavily on the left team: possession, a scoring run and the multi-goal pop-ups are only tried with the left team on top. A fault in the right team's counting could go unnoticed. I want each topic to fail on its own, and these cases to hold for either team. Every number checked today must still be checked.

The test named GoalsShotsTacklesStreaksAndPossessionAreCountedPerPlayerAndTeam says in its own name what is awkward about it. It starts a match, lets the ball rest for two seconds, reports shots, reports tackles, puts goals in, and only then asserts anything. xUnit stops a test at the first failed assertion, so a wrong goal count for player 1 means the shot, accuracy, tackle and possession checks further down never run.

The tuples make this worse. The assertion for player 2 compares assists, own goals, ball tackles, times tackled and goals as (1, 1, 1, 1, 0), and the one for player 3 mixes goals, home runs, accuracy, tackles received and total shots. When one of those is off, I have to count positions to learn whether the fault lies in goal handling or in shot handling. Those are different calls on the tracker, and they deserve different tests.

The second gap is the side. The ball is placed at -20, the comment says the left team therefore has it, and possession is asserted as roughly two seconds for team 0 and exactly zero for team 1. Nothing in that test puts the ball at the other end. A tracker that credited team 0 wherever the ball was would pass all three possession assertions.

The six-goal test has the same lean. Player 1 scores six times from -20 against team 1, and the pop-ups are read from teamSliders[0] with the initials AAA. If the right team's messages went to the wrong slider, that test could not tell.

I split the long test by topic: shots, tackles, goals, a scoring run and possession. Each starts its own match through Match, which resets scores, goal values and the tracker anyway, so the pieces do not need each other. I considered keeping one match and only wrapping the assertions so that all of them report. That would still leave one name covering five topics, and it would do nothing for the right team.

For the expected numbers I reuse the existing ones wherever the same calls are made. Player 1 still ends with one barrier, one shot on the ball and 100 for accuracy, and player 3 still has one shot at accuracy 0. Player 1 still makes two tackles, one of them friendly, and player 2 still has one ball tackle and one time tackled. The goal sequence keeps its long tuple for player 1, the final score of 5 to 2 and the team streaks of 3 and 1.

Splitting does lose something small: the old match also showed that the counters do not leak into each other while all are in use. I make that explicit instead. The shots test asserts that player 1 has no tackles, the tackles test asserts no shots, and the goals test asserts neither. These follow from the current expectations, because two bullet hits on players sit beside exactly two tackles and a shot array of 1, 0, 1.

For the sides I use theories with two rows rather than copied tests. The geometry is symmetric: team 0 attacks the end at -20, so team 1 should attack the end at 20, and the team scored on is always 1 - team. One body with two rows makes it plain that both teams are held to the same numbers, and a failing row names its side through its arguments.

Take a run of three touchdowns. Today the only run in the long test is player 1's, and it begins with a slam dunk worth 3, giving 5 points in total, so each of the two touchdowns is worth 1. In the new theory, the row for player 3 puts three goals in from 20 with three touches each. It expects 3 goals, 3 points, 3 touchdowns, one double, one triple and a streak of 3, with the score at 0 to 3. The row for player 1 expects the same figures with the score at 3 to 0.

Take possession with the ball at 20. Under the present lines that position is never tried. Under the new ones, two seconds of running must give team 1 between 1.9 and 2.1 seconds and a proportion of 1, while team 0 has exactly 0 seconds and a proportion of 0. The row at -20 keeps the three assertions that exist now and adds the losing side's proportion, which was not checked there.

I choose the scorers with care. Player 3 carries the right team's rows because the existing checks already use that player for goals. Player 4 I leave out: how a bot's assists or initials are recorded is something I would have to check first, and a guess would make a weak expectation. So the slam dunk with an assist stays a left-team case in the goals test.

The match-numbers screen gets one small sharpening in the same spirit. It asserts that the left team's streak and possession carry the best-of-column marker, and the comment there says the best of each column is marked. It never says that the right team's figures are unmarked, so marking both teams would pass. With a streak of 2 against 1 and possession of 100% against 0%, the right team should carry neither marker, and I assert exactly that.

Match and Ball are also called from the HUD tests, with hud: true and -20, so I leave both as they are, along with the Goal helper, which already takes the team scored on and the hit position. Everything the new rows need can be passed through those existing parameters. The longer list of tests costs a few more match set-ups, which I accept for clearer failures.

The right-team rows rest on the tracker treating the two ends as mirror images, which is probably the intent given field lines at equal distances, but it still has to be confirmed by running them. If a row fails, that is worth knowing: either the right team is counted wrongly or the mirror assumption needs correcting. Each new test also asserts that no exceptions were collected, as the long one does, so a fault inside the tracker does not pass quietly in any of them.

@@ -65,14 +65,10 @@
 	}
 
 	[Fact]
-	public void GoalsShotsTacklesStreaksAndPossessionAreCountedPerPlayerAndTeam()
-	{
-		Match();
-		var tracker = gameStatTracker.Instance;
-		GoalValues.SlamDunk = 3;
-		// The ball sits in the right team's end: the left team has it.
-		var ball = Ball(-20);
-		EngineHost.RunFor(2);
+	public void ShotsAreCountedPerShooter()
+	{
+		Match();
+		var tracker = gameStatTracker.Instance;
 		// Shots as playerOneFire reports a release (level 4 = a barrier) and bulletCollisions a contact or expiry.
 		tracker.AddShotFired(1, 1);
 		tracker.AddShotFired(1, 3);
@@ -81,10 +77,43 @@
 		tracker.ShotHit(1);
 		tracker.ShotOnBall(1);
 		tracker.ShotHit(1);
+		tracker.ShotMissed(3);
+
+		var aaa = tracker.individualStats[0];
+		Assert.Equal(new[] { 1, 0, 1 }, aaa.totalShotsFired);
+		Assert.Equal((1, 1, 100f), (aaa.barriersMade, aaa.shotsOnBall, aaa.GetAccuracy()));
+		Assert.Equal(0, aaa.GetTackles());
+		var ccc = tracker.individualStats[2];
+		Assert.Equal((1, 0f), (ccc.GetTotalShots(), ccc.GetAccuracy()));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TacklesAreCountedForTheTacklerAndTheTackled()
+	{
+		Match();
+		var tracker = gameStatTracker.Instance;
+		// AAA hits an opponent and a team mate; the ball hits BBB.
 		tracker.BulletHitPlayer(1, 3);
 		tracker.BulletHitPlayer(1, 2);
-		tracker.ShotMissed(3);
 		tracker.BallHitsPlayer(2);
+
+		var aaa = tracker.individualStats[0];
+		Assert.Equal((2, 1), (aaa.GetTackles(), aaa.friendlyTackles));
+		Assert.Equal(0, aaa.GetTotalShots());
+		var bbb = tracker.individualStats[1];
+		Assert.Equal((1, 1), (bbb.ballTackles, bbb.GetTimesTackled()));
+		Assert.Equal(1, tracker.individualStats[2].tackledBy[0]);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void GoalsAreCountedByKindPerPlayerAndTeam()
+	{
+		Match();
+		var tracker = gameStatTracker.Instance;
+		GoalValues.SlamDunk = 3;
+		var ball = Ball(-20);
 		Goal(ball, 1, 1, -20, 2, 1);   // BBB sets up, AAA scores first touch: slam dunk (3 points) with an assist
 		Goal(ball, 1, 3, -20, 1);      // touchdown, a double
 		Goal(ball, 1, 3, -20, 1);      // touchdown, a triple, streak of 3
@@ -93,31 +122,66 @@
 
 		var aaa = tracker.individualStats[0];
 		Assert.Equal((3, 5, 1, 2, 1, 1, 3), (aaa.goalsScored, aaa.pointsScored, aaa.slamdunks, aaa.touchdowns, aaa.doubles, aaa.triples, aaa.longestStreak));
-		Assert.Equal(new[] { 1, 0, 1 }, aaa.totalShotsFired);
-		Assert.Equal((1, 1, 100f, 2, 1), (aaa.barriersMade, aaa.shotsOnBall, aaa.GetAccuracy(), aaa.GetTackles(), aaa.friendlyTackles));
+		Assert.Equal((0, 0), (aaa.GetTotalShots(), aaa.GetTackles()));
 		var bbb = tracker.individualStats[1];
-		Assert.Equal((1, 1, 1, 1, 0), (bbb.assists, bbb.ownGoals, bbb.ballTackles, bbb.GetTimesTackled(), bbb.goalsScored));
+		Assert.Equal((1, 1, 0), (bbb.assists, bbb.ownGoals, bbb.goalsScored));
 		var ccc = tracker.individualStats[2];
-		Assert.Equal((1, 1, 0f, 1, 1), (ccc.goalsScored, ccc.homeruns, ccc.GetAccuracy(), ccc.tackledBy[0], ccc.GetTotalShots()));
+		Assert.Equal((1, 1), (ccc.goalsScored, ccc.homeruns));
 		Assert.Equal((5, 2), (displayScores.P1Score, displayScores.P2Score));
 		Assert.Same(aaa, tracker.teamStats[0].individualStats[0]);
 		Assert.Same(ccc, tracker.teamStats[1].individualStats[0]);
 		Assert.Equal((3, 1), (tracker.teamStats[0].longestStreak, tracker.teamStats[1].longestStreak));
-		Assert.InRange(tracker.teamStats[0].teamBallPossessionTime, 1.9f, 2.1f);
-		Assert.Equal(0f, tracker.teamStats[1].teamBallPossessionTime);
-		Assert.Equal(1f, tracker.TeamPossessionProportion(0), 3);
-		Assert.Empty(EngineHost.Exceptions);
-	}
-
-	[Fact]
-	public void SixGoalsInARowRunFromDoubleToHexagoal()
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Each team scores at the other's end: the left team at -x, the right team at +x.
+	[Theory]
+	[InlineData(1, 0, -20f)]
+	[InlineData(3, 1, 20f)]
+	public void ThreeTouchdownsInARowCountTheSameForEitherTeam(int scorer, int team, float endX)
+	{
+		Match();
+		var tracker = gameStatTracker.Instance;
+		var ball = Ball(endX);
+		for (int i = 0; i < 3; i++) Goal(ball, 1 - team, 3, endX, scorer);
+
+		var stats = tracker.individualStats[scorer - 1];
+		Assert.Equal((3, 3, 3), (stats.goalsScored, stats.pointsScored, stats.touchdowns));
+		Assert.Equal((1, 1, 3), (stats.doubles, stats.triples, stats.longestStreak));
+		Assert.Equal((3, 0), (tracker.teamStats[team].longestStreak, tracker.teamStats[1 - team].longestStreak));
+		Assert.Equal(team == 0 ? (3, 0) : (0, 3), (displayScores.P1Score, displayScores.P2Score));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// The ball sits in one team's end: the other team has it.
+	[Theory]
+	[InlineData(0, -20f)]
+	[InlineData(1, 20f)]
+	public void PossessionGoesToTheTeamWithTheBallAtTheOtherEnd(int team, float ballX)
+	{
+		Match();
+		var tracker = gameStatTracker.Instance;
+		Ball(ballX);
+		EngineHost.RunFor(2);
+
+		Assert.InRange(tracker.teamStats[team].teamBallPossessionTime, 1.9f, 2.1f);
+		Assert.Equal(0f, tracker.teamStats[1 - team].teamBallPossessionTime);
+		Assert.Equal(1f, tracker.TeamPossessionProportion(team), 3);
+		Assert.Equal(0f, tracker.TeamPossessionProportion(1 - team), 3);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1, "AAA", 0, -20f)]
+	[InlineData(3, "CCC", 1, 20f)]
+	public void SixGoalsInARowRunFromDoubleToHexagoal(int scorer, string initials, int team, float endX)
 	{
 		Match(hud: true);
-		var ball = Ball(-20);
-		for (int i = 0; i < 6; i++) Goal(ball, 1, 3, -20, 1);
-		var popups = messagePopupManager.Instance.teamSliders[0].messageQueue.Cast<MessageForPopup>().Select(m => m.message).ToArray();
+		var ball = Ball(endX);
+		for (int i = 0; i < 6; i++) Goal(ball, 1 - team, 3, endX, scorer);
+		var popups = messagePopupManager.Instance.teamSliders[team].messageQueue.Cast<MessageForPopup>().Select(m => m.message).ToArray();
 		foreach (string word in new[] { "Double", "Triple", "Quadragoal", "Pentagoal", "Hexagoal" })
-			Assert.Contains("AAA   " + word, popups);
+			Assert.Contains(initials + "   " + word, popups);
 	}
 
 	static bool Marked(TextMesh t) => t.transform.Cast<Transform>().Any(c => c.name.StartsWith("fakeBall"));
@@ -157,6 +221,7 @@
 		Assert.Equal(new[] { false, false, true, false }, new[] { left[0], left[1], right[0], right[1] }.Select(d => Marked(d.tacklesMade)));
 		Assert.Equal(new[] { false, true, true, true }, new[] { left[0], left[1], right[0], right[1] }.Select(d => Marked(d.tacklesReceived)));
 		Assert.True(Marked(screen.teamStatsDisplays[0].longestStreak) && Marked(screen.teamStatsDisplays[0].possessionProportion));
+		Assert.False(Marked(screen.teamStatsDisplays[1].longestStreak) || Marked(screen.teamStatsDisplays[1].possessionProportion));
 		Assert.False(Marked(left[2].goalsScored));
 		// (The match scene's own pieces are another job's: only faults thrown in the stats classes count here.)
 		Assert.DoesNotContain(EngineHost.Exceptions, e => new[] { "timerScript", "postGameStats", "StatsDisplay", "MVPMarker", "gameStatTracker" }.Any(c => e.StackTrace.Split('\n')[0].Contains(c)));
